The question bank can only serve random questions from the whole table. A learner who wants to drill one chapter has no way to get a random set, or a single random question, limited to that chapter, and the UI has no way to ask which chapters exist. The current way of building a random set is also awkward. It keeps redrawing until it hits a question it has not picked yet, so the last picks of a full set can take many wasted draws. Chapter practice should be supported, and random sets should be drawn without retries.

Today the class loads every row of the Question table into `Questions`, exposed as `Questions1`. It hands questions out in four ways: by load position, by id through a linear scan, one at random through `GetQuestion()`, and as a set of distinct random ones through `GetQuestions(int)`. Every row carries a chapter number in `ZhangJie1`, read from column 1 in `InitQuestions`. No method ever looks at that field. Nothing lets a caller narrow a draw to one chapter, and nothing reports which chapter numbers are present. A practice form therefore cannot offer "chapter 3 only" without walking `Questions1` itself and redoing the random logic.

The second weakness is in how `GetQuestions(int)` builds a set. For each of up to `questionCount` slots it calls `GetQuestion()`, which picks uniformly from the whole list. It then checks `questions.Contains(question)` and loops again whenever that question is already in the result. With twelve loaded questions and a request for all twelve, the last slot accepts only one specific question, so it takes on average twelve draws. Every draw also costs a linear `Contains` over the result. For a request of 100 from a bank near the 1500 starting capacity, the cost is smaller but still grows with the result. The loop also relies on the `questions.Count < this.Questions1.Count` guard to avoid spinning forever once everything is taken. That guard only works if every entry in the list is a distinct object. If `Questions1` ever holds the same object twice, for instance through its public setter, the count guard never trips and the inner `do … while (true)` cannot find a new question. That is probably a rare case, but it is a real hang.

Chapter drawing needs exactly the same "distinct random subset" operation as the whole-bank draw, only over a smaller pool. So the right move is to pull that operation out into one private routine that takes a pool and a count. Both the existing `GetQuestions(int)` and the new chapter variant can then call it. Copying the redraw loop for chapters would double the awkward code. Filtering the output of the whole-bank draw would be worse: drawing from everything and discarding other chapters cannot guarantee a full set.

For the routine itself I use a partial Fisher–Yates shuffle over a copy of the pool. For slot `index` it picks `random.Next(index, remaining.Count)`, swaps that element into position `index`, and appends it to the result. Because `Random.Next` excludes its upper bound, the pick always lands in the not-yet-used tail. Each slot costs exactly one draw, and no `Contains` check is needed. The copy matters: shuffling `Questions1` in place would change the load order that `getQuestionByIndex` depends on. `getQuestionByIndex` is documented as a position in load order, so the pool must never be reordered. Every subset of a given size is still equally likely, just as under the rejection loop, so the distribution callers get does not change.

I keep the existing limits exactly. The old loop stops at `questionCount` picks or once every loaded question is in the result, so the new routine takes `Math.Min(questionCount, remaining.Count)`. A count of zero or below never entered the old loop and gave an empty list, so the new routine returns an empty list for `questionCount < 1`. A null `Questions1` made the old loop call `GetQuestion()`, get null, and break on every pass, which also gave an empty list. The new routine returns early on a null or empty pool with the same result. The result list keeps the old starting capacity of 100, which is only a capacity and changes nothing callers see.

Here is one example under both versions. Suppose three questions A, B and C are loaded and a caller asks for 5. The old code fills three slots, possibly after several rejected redraws for the third, and then stops because `questions.Count` equals `this.Questions1.Count`. It returns some ordering of A, B, C. The new code sets `take` to 3. It draws `random.Next(0, 3)`, then `random.Next(1, 3)`, then `random.Next(2, 3)`, which can only be 2. It returns an ordering of A, B, C after exactly three draws.

The form that asks for `GetQuestions(100)` and the test that expects twelve loaded questions get the same kinds of result. With a twelve-row bank, both versions return all twelve in random order.

For the chapter side I add three public members. The first returns the distinct `ZhangJie1` values, sorted ascending, so a form can build a chapter picker. The second returns every question of a given chapter in load order, which a form could use for a full chapter walk-through. The third is an overload `GetQuestions(int questionCount, int zhangJie)` that hands that chapter list to the shared routine. I also add a single random draw within a chapter that mirrors `GetQuestion()`. It returns null when the chapter has no questions, just as `GetQuestion()` returns null when nothing is loaded. Its bound uses the same `random.Next(0, Count)` shape.

I considered building a dictionary from chapter to questions inside `InitQuestions`. I dropped the idea because `Questions1` has a public setter. Anyone assigning a new list would leave such an index stale, and the class has no hook to rebuild it. Filtering `Questions1` on demand costs one linear pass over a list that is already scanned linearly by `GetQuestion(int questionId)`, and it can never disagree with the list. Callers that draw many chapter sets can keep the returned chapter list themselves.

The new overload does not clash with anything. `GetQuestions(int)` keeps its exact signature, so a call like `dbMemory.GetQuestions(100)` still binds to it. The two-argument form is new. The single chapter draw gets its own name rather than overloading `GetQuestion`, because `GetQuestion(int questionId)` already takes one int. A chapter overload with the same shape could not coexist with it, and it would be confusing to read.

Edge cases in the chapter members follow the whole-bank ones. A chapter number that no question carries yields an empty list from the per-chapter list. It yields an empty set from the overload and null from the single draw. Asking for more questions than a chapter holds returns the whole chapter in random order. A null `Questions1` gives an empty chapter list and an empty question list instead of throwing. That matches how `GetQuestion()` and `GetQuestions(int)` already treat a null list. `GetChapters` skips repeats with a `Contains` check over a list that holds only as many entries as there are chapters, so the cost is negligible.

One behaviour does shift, and only in the degenerate case described earlier. If `Questions1` holds the same object twice, the old code could hang. The new code can return that object twice, since it works on positions rather than identity. If `QuestionModel` overrides `Equals`, which still has to be checked, two equal but separate entries behave the same way. Rows from `InitQuestions` are always fresh objects, so a normally loaded bank is unaffected.

The header comment at the top of the file says that `GetQuestions` builds on the random `GetQuestion` and draws again until it gets an unpicked question. That is no longer true, so it has to be rewritten to describe chapter-limited access and the no-retry draw. The inline comments inside the old `GetQuestions` body disappear with that body. Their one still-true fact, that asking for 5 from 3 returns 3, moves into the method's summary.

A test should pin down several things. `GetQuestions(100)` on the twelve-row fixture returns twelve distinct questions. `GetQuestions(0)` returns an empty list. `Questions1` keeps its load order after a draw. `GetChapters` returns the sorted distinct chapter numbers of the fixture. Every question from the chapter overload has the requested `ZhangJie1`, with no repeats, and its count is the smaller of the request and the chapter's size. An unused chapter number gives an empty list and a null single draw.

@@ -1,9 +1,10 @@
 /*
  * Loads every row of the Question table through DBHelperEx into an in-memory list of QuestionModel
  * when constructed, then serves questions from that list by position, by id, one at random, or as
- * a set of distinct random ones. getInstance lazily creates one shared object, but the public
- * constructor can still make more, and each one reloads the table. GetQuestions builds on the
- * random GetQuestion, drawing again until it gets a question not yet picked.
+ * a set of distinct random ones, either from the whole bank or from one chapter (ZhangJie1).
+ * getInstance lazily creates one shared object, but the public constructor can still make more,
+ * and each one reloads the table. Random sets are drawn by a partial shuffle of a copy of the
+ * pool, so every pick is distinct, no draw is retried and the loaded order is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
         public QuestionModel getQuestionByIndex(int index)
         {
             return Questions[index];
+        }
+
+        /// <summary>
+        /// The distinct chapter numbers (ZhangJie1) of the loaded questions, in ascending order;
+        /// empty when nothing is loaded.
+        /// </summary>
+        public List<int> GetChapters()
+        {
+            List<int> chapters = new List<int>();
+            if (this.Questions1 == null)
+            {
+                return chapters;
+            }
+            foreach (QuestionModel question in this.Questions1)
+            {
+                if (chapters.Contains(question.ZhangJie1) == false)
+                {
+                    chapters.Add(question.ZhangJie1);
+                }
+            }
+            chapters.Sort();
+            return chapters;
+        }
+
+        /// <summary>
+        /// Every loaded question of one chapter, in load order; empty when the chapter has none.
+        /// </summary>
+        public List<QuestionModel> GetQuestionsByChapter(int zhangJie)
+        {
+            List<QuestionModel> chapterQuestions = new List<QuestionModel>();
+            if (this.Questions1 == null)
+            {
+                return chapterQuestions;
+            }
+            foreach (QuestionModel question in this.Questions1)
+            {
+                if (question.ZhangJie1 == zhangJie)
+                {
+                    chapterQuestions.Add(question);
+                }
+            }
+            return chapterQuestions;
         }
 
         public void InitQuestions()
@@ -98,6 +141,19 @@
         }
 
         /// <summary>
+        /// One random question from a chapter, or null when the chapter has no questions.
+        /// </summary>
+        public QuestionModel GetQuestionInChapter(int zhangJie)
+        {
+            List<QuestionModel> chapterQuestions = GetQuestionsByChapter(zhangJie);
+            if (chapterQuestions.Count >= 1)
+            {
+                return chapterQuestions[random.Next(0, chapterQuestions.Count)];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first question with a matching id, or null if none matches.
         /// </summary>
         public QuestionModel GetQuestion(int questionId)
@@ -115,35 +171,46 @@
 
         }
         
+        /// <summary>
+        /// Up to questionCount distinct random questions from the whole bank; asking for 5 from 3
+        /// loaded questions returns 3, and nothing loaded or a count below 1 gives an empty list.
+        /// </summary>
         public List<QuestionModel> GetQuestions(int questionCount)
         {
+            return PickRandom(this.Questions1, questionCount);
+        }
+
+        /// <summary>
+        /// Up to questionCount distinct random questions from one chapter, with the same limits
+        /// as GetQuestions(int); a chapter with no questions gives an empty list.
+        /// </summary>
+        public List<QuestionModel> GetQuestions(int questionCount, int zhangJie)
+        {
+            return PickRandom(GetQuestionsByChapter(zhangJie), questionCount);
+        }
+
+        /// <summary>
+        /// Partial shuffle over a copy of the pool: each step swaps a random not-yet-picked
+        /// question into the next slot, so every pick is distinct and no draw is retried.
+        /// The pool itself is never reordered.
+        /// </summary>
+        private static List<QuestionModel> PickRandom(List<QuestionModel> pool, int questionCount)
+        {
             List<QuestionModel> questions = new List<QuestionModel>(100);
-            // Stops after questionCount picks or once every loaded question has been picked;
-            // asking for 5 from 3 loaded questions returns 3.
-            for (int index = 0; index < questionCount && (this.Questions1 == null || questions.Count < this.Questions1.Count); index++)
-            {
-                // Redraws until a question not already in the result comes up, which can take many
-                // tries as the result fills.
-                do
-                {
-                    QuestionModel question = GetQuestion();
-
-                    if (question != null)
-                    {
-                        if (questions.Contains(question) == false)
-                        {
-                            questions.Add(question);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A null draw means no questions are loaded, so retrying cannot succeed.
-                        break;
-                    }
-                } while (true);
-               
-                               
+            if (pool == null || pool.Count == 0 || questionCount < 1)
+            {
+                return questions;
+            }
+            List<QuestionModel> remaining = new List<QuestionModel>(pool);
+            int take = Math.Min(questionCount, remaining.Count);
+            for (int index = 0; index < take; index++)
+            {
+                // Random.Next excludes its upper bound, so the pick always lies in the unused tail.
+                int pick = random.Next(index, remaining.Count);
+                QuestionModel question = remaining[pick];
+                remaining[pick] = remaining[index];
+                remaining[index] = question;
+                questions.Add(question);
             }
             return questions;
         }
